A window built on this base class gets no notice when it is hidden or shown through Hide, so it cannot refresh its contents on reappearing or stop work on disappearing. Let derived windows react whenever Hide really switches their visibility, with existing windows behaving as before.

The Hide setter does one thing: it passes the inverted value to VersionUtility.SetActiveSelf. The window events next to it, such as updateWindow and destroyWindow, are empty virtual methods that a derived window overrides, but none of them concerns visibility. A window that wants to refresh when it comes back has to override the whole Hide property or compare its state every frame, and while its object is inactive Unity does not call Update on it at all.

I want one more empty virtual event in the same style, changeHideWindow, taking the new hidden state. Unity's OnEnable and OnDisable look like an alternative, but they also fire when a parent is toggled or the object is destroyed, and a derived class that declares its own would silently replace the base one. Raising the event from the setter ties it to exactly the request made through Hide. One method with a bool is enough, since showing and hiding are the two directions of one switch.

The setter has to read the active state before applying the new one, because afterwards the two always look alike. I read it through VersionUtility.IsActiveSelf rather than through Hide, since Hide is virtual and an override could give the getter another meaning. Take an active window: Hide = true deactivates it and tells nobody today; with the change it deactivates it and then calls changeHideWindow(true). A second Hide = true still calls SetActiveSelf as now, but raises nothing, because the hidden state was already true.

The event comes after the switch, so an override sees the final state. It can arrive before startWindow if a window is hidden before its first frame, so overrides should not lean on what startWindow prepares. A window that overrides the Hide setter without calling the base gets no event. Since the default body is empty, windows that ignore it keep their behaviour. A test should pin down one call per real switch in each direction, none for a repeated value, and the object's active state already being updated inside the call.

@@ -47,7 +47,16 @@
 	public virtual bool Hide
 	{
 		get { return !VersionUtility.IsActiveSelf(gameObject); }
-		set { VersionUtility.SetActiveSelf(gameObject, !value); }
+		set
+		{
+			bool isHideBefore = !VersionUtility.IsActiveSelf(gameObject);
+			VersionUtility.SetActiveSelf(gameObject, !value);
+			// Raised after the switch, and only when the state really changed.
+			if (isHideBefore != value)
+			{
+				changeHideWindow(value);
+			}
+		}
 	}
 
 	#region 派生クラスのイベント
@@ -61,6 +70,14 @@
 	}
 	/// <summary> 毎フレーム </summary>
 	protected virtual void updateWindow()
+	{
+	}
+	/// <summary>
+	/// Hideで表示/非表示が切り替わった直後. 同じ値の設定では呼ばれません.
+	/// startWindowより先に呼ばれることもあります.
+	/// </summary>
+	/// <param name="isHide">切り替え後の状態. trueなら非表示</param>
+	protected virtual void changeHideWindow(bool isHide)
 	{
 	}
 	/// <summary> 破棄時 </summary>
